When the view is asked to show a product's details, it switches to the first tab and forgets which tab the user was on. Someone checking several products from another tab has to find their way back by hand each time.

Please let the user go back to the tab the jump started from, and forward again to the same product's details. Use Alt+Left and Alt+Right, the browser back and forward keys, and the two side buttons of the mouse. When there is nothing to go back or forward to, those inputs should behave as they do today.

`OnProductDetailsShow` does two things. It sets `MainTabControl.SelectedIndex` to 0 and then calls `_viewModel.SelectProduct(productId)`. The index that was selected before is overwritten without being read, so after the jump nothing in the view knows where the user came from. That is the whole cause of the missing way back: the information exists for one moment and is thrown away.

The German comment in the constructor says the event comes from the product comparison. The typical use is therefore probably repeated: look at one product, return, look at the next. A jump that only goes one way costs a search through the tabs on every round, and that makes a return path worth having here.

I take a concrete case. The user is on tab 2 and details for product 4711 are requested. Today the index goes from 2 to 0, product 4711 is selected, and the 2 is gone. With the change, `RememberDetailsJump` reads the index first and stores the pair (2, 4711). The tab switch and the selection then run in the same order as now. Alt+Left sets the index back to 2. Alt+Right calls `OnProductDetailsShow(4711)` again, which ends on tab 0 with that product selected.

I considered a full history with two stacks, as a browser has. It brings questions that this view does not need to answer, such as when the forward stack is emptied and what happens when the user clicks a tab in between. One remembered jump is enough to flip between an origin and the details. The selected tab itself tells which direction makes sense: on the product tab one can return, and on any other tab one can reopen. No separate direction flag can then get out of step with what is on screen.

A second request can arrive while the product tab is already selected. If the remembered pair is (2, 4711) and product 815 is requested from tab 0, storing 0 as the origin would make going back a no-op and would lose the real origin. I keep the 2 and replace only the product, which gives (2, 815). Back still leads to tab 2, and forward leads to the product that was requested last.

If the very first request arrives while tab 0 is selected, there is no other tab to return to. The field stays null and both directions are unavailable. The same branch covers an index of -1, which a tab control reports when nothing is selected. Only an index greater than `ProductTabIndex` counts as an origin, so going back can never leave the control without a selected tab.

For the keys, the platform's `NavigationCommands.BrowseBack` and `BrowseForward` look like the obvious choice. Their default gestures include Backspace, though, and in a view with filter input that is a key people press for other reasons. A stray Backspace outside an editable field would switch the tab. Two private `RoutedCommand` instances with explicit gestures avoid that: Alt+Left and the browser back key for one, Alt+Right and the browser forward key for the other.

Those commands are attached through `CommandBindings` on the view, so they only act while keyboard focus is inside it. I think that is the right scope, since a window-wide shortcut could collide with other modules. A WPF tab control moves focus to the newly selected tab when focus was inside it, so the keys should keep working right after a jump. That is worth trying by hand, especially if the request comes from a different window.

One detail of WPF commanding matters for the requirement that nothing changes when there is no target. When a gesture matches a bound command that cannot execute, the key event is still marked as handled unless `ContinueRouting` is set. `AnswerCanExecute` therefore sets `ContinueRouting` to the opposite of `CanExecute`. An Alt+Left without a remembered jump then travels on to whatever would have received it before.

`MouseGesture` has no value for the side buttons, so they need their own handling. I override `OnMouseUp`, call the base method first, and react only to `XButton1` and `XButton2`, and only when the matching direction is available. In all other cases the event is left unhandled. Left and right clicks never enter either branch.

Reopening goes through `OnProductDetailsShow` instead of setting the index itself. If the user jumped from tab 2, went back and then clicked over to tab 1, Alt+Right records tab 1 as the new origin, and the next Alt+Left returns there. It also calls `SelectProduct` again, so the product of the jump is shown even if the user picked a different one in the list meanwhile. That fits the request, which asks to go forward to the same product.

The remembered jump does not expire. If the user goes back and later clicks the product tab by hand, Alt+Left still leads to the last origin. I could clear the field whenever the user changes tabs, but that needs a selection handler that can tell a click from a programmatic switch. The gain is small, because the result is still a tab the user knowingly came from.

The two commands are static fields, so they are created when the type is first used. The program calls `HpMainView.InitAsync` statically at startup, so that may happen before any view exists. Neither `RoutedCommand` nor `KeyGesture` is tied to a dispatcher thread, so this does no harm. The bindings belong to the instance and are added in the constructor once the data context is set. No existing public member changes its signature.

Tests should pin down the four states of the remembered pair. A request from tab 2 stores that origin and returning selects it. A second request on tab 0 keeps the origin and swaps the product. A first request on tab 0 leaves both commands unable to execute. Reopening from another tab adopts that tab as the origin. Such a test needs an STA thread and a constructed view, so the gestures and side buttons are probably easier to check by hand. That check should include Alt+Left before any jump, which must leave the tabs alone.

@@ -5,6 +5,8 @@
  * families, producers and property groups to the view model and preloads number-valued properties
  * in the background. The stored licence payload decides, each time the view becomes visible,
  * whether to show a one-time notice about the products of the extended edition.
+ * A request to show product details switches to the product tab. The view remembers where that
+ * jump started, so that the user can go back to the origin tab and forward to the details again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telvibex.Common.Calculations;
 using Telvibex.Datamodel.Campus;
 using Telvibex.LoggingService;
@@ -29,6 +32,32 @@
 
 public partial class HpMainView : UserControl, IHpModulInteractorUi
 {
+    /// <summary>
+    /// Position of the tab in MainTabControl that shows the product details.
+    /// </summary>
+    const int ProductTabIndex = 0;
+
+    // Own commands instead of NavigationCommands.BrowseBack and BrowseForward, because those also
+    // react to Backspace, which is easily pressed by accident.
+    static readonly RoutedCommand ReturnFromDetailsCommand = new(nameof(ReturnFromDetailsCommand), typeof(HpMainView),
+        new InputGestureCollection
+        {
+            new KeyGesture(Key.Left, ModifierKeys.Alt),
+            new KeyGesture(Key.BrowserBack)
+        });
+
+    static readonly RoutedCommand ReopenDetailsCommand = new(nameof(ReopenDetailsCommand), typeof(HpMainView),
+        new InputGestureCollection
+        {
+            new KeyGesture(Key.Right, ModifierKeys.Alt),
+            new KeyGesture(Key.BrowserForward)
+        });
+
+    /// <summary>
+    /// The last jump to the product details that started on another tab; null until there is one.
+    /// </summary>
+    (int OriginTabIndex, long ProductId)? _lastDetailsJump;
+
     readonly HpMainViewModel _viewModel;
     LicenseCheckedPayload? _licenseCheckedPayload;
 
@@ -42,6 +71,7 @@
             _viewModel = PrismServiceManager.Instance.Resolve<HpMainViewModel>();
             _viewModel.InteractorUi = this;
             DataContext = _viewModel;
+            RegisterDetailsNavigation();
 
             // Eventhandling ProductDetailsShow aufgrund von ProductCompare
             var eventAggregator = PrismServiceManager.Instance.Resolve<IEventAggregator>();
@@ -163,7 +193,9 @@
 
     void OnProductDetailsShow(long productId)
     {
-        MainTabControl.SelectedIndex = 0;
+        // Must come first, because it reads the tab that is still selected.
+        RememberDetailsJump(productId);
+        MainTabControl.SelectedIndex = ProductTabIndex;
         _viewModel.SelectProduct(productId); 
     }
 
@@ -197,6 +229,69 @@
        OnSearchByValues += (dexSearchByValues) => interactor.SearchByValues(dexSearchByValues);
    }
 
+    bool CanReturnFromDetails => _lastDetailsJump is not null && MainTabControl.SelectedIndex == ProductTabIndex;
+
+    bool CanReopenDetails => _lastDetailsJump is not null && MainTabControl.SelectedIndex != ProductTabIndex;
+
+    void RegisterDetailsNavigation()
+    {
+        CommandBindings.Add(new CommandBinding(ReturnFromDetailsCommand,
+            (_, _) => ReturnFromDetails(),
+            (_, args) => AnswerCanExecute(args, CanReturnFromDetails)));
+        CommandBindings.Add(new CommandBinding(ReopenDetailsCommand,
+            (_, _) => ReopenDetails(),
+            (_, args) => AnswerCanExecute(args, CanReopenDetails)));
+    }
+
+    static void AnswerCanExecute(CanExecuteRoutedEventArgs args, bool canExecute)
+    {
+        args.CanExecute = canExecute;
+        // Otherwise WPF would swallow the key press although the command does nothing.
+        args.ContinueRouting = !canExecute;
+    }
+
+    void RememberDetailsJump(long productId)
+    {
+        var selectedTabIndex = MainTabControl.SelectedIndex;
+        if (selectedTabIndex > ProductTabIndex)
+            _lastDetailsJump = (selectedTabIndex, productId);
+        else if (_lastDetailsJump is { } jump)
+            // Already on the product tab: the origin stays, only the product is a new one.
+            _lastDetailsJump = (jump.OriginTabIndex, productId);
+    }
+
+    void ReturnFromDetails()
+    {
+        if (_lastDetailsJump is { } jump)
+            MainTabControl.SelectedIndex = jump.OriginTabIndex;
+    }
+
+    void ReopenDetails()
+    {
+        // Counts as a new jump, so the tab that is selected now becomes the origin.
+        if (_lastDetailsJump is { } jump)
+            OnProductDetailsShow(jump.ProductId);
+    }
+
+    /// <summary>
+    /// The side buttons of the mouse do the same as the keys; a MouseGesture cannot express them.
+    /// </summary>
+    protected override void OnMouseUp(MouseButtonEventArgs e)
+    {
+        base.OnMouseUp(e);
+
+        if (e.ChangedButton == MouseButton.XButton1 && CanReturnFromDetails)
+        {
+            ReturnFromDetails();
+            e.Handled = true;
+        }
+        else if (e.ChangedButton == MouseButton.XButton2 && CanReopenDetails)
+        {
+            ReopenDetails();
+            e.Handled = true;
+        }
+    }
+
     void ShowThePlusNotice()
     {
         // When called from the Task.Run worker, it re-invokes itself synchronously on the
